Let callers rule out certain colors when a random tile color is drawn from the level's drop rates, and when a tile is reinitialized from them. Today both always draw from every color, so a level that wants a new tile not to match what is beside it can only redraw and hope. The remaining colors should keep their relative weights. A color that shares any bit with the ruled-out ones counts as ruled out. If nothing would be left, the draw should ignore the restriction, so that a tile still gets a color. Calls that rule nothing out must behave as they do now.

The color getter takes no input. It picks a uniform index below _ColorsProbabilitySum and returns whatever key sits in that slot of _TileInitProbs. initTileByPercentage calls it the same way for its color, and its comment says the drawn color is always kept. So the caller has no say in the outcome: every color with a slot can come up on every draw, including one the caller already knows it does not want.

The obvious workaround is to draw again until the result is acceptable. That has two faults. It has no bound on how many draws it takes, and it never ends if every color with a slot is unwanted. For initTileByPercentage it is worse, because each retry also redraws the tile type and runs init on the tile again. The handler owns the slots, so it is the right place to answer "a color, but not these" in a single draw.

I express the restriction as color bits, because the slots already hold bit keys and the file tests them with masks. A key is ruled out when it shares any bit with the mask. The level passes multi-color bits into the handler's constructor, so keys covering more than one color probably exist; such a key would presumably match a neighbour through any one of its colors, and requiring all its bits to be excluded would let it through. The consequence to remember is that a key spanning several colors disappears as soon as one of them is excluded.

For the weighting, I count the color slots that remain allowed, draw one index below that count, and walk the slots until that many allowed ones have passed. Suppose the color slots hold 1, 1, 1, 2, 4, 4. Today indexes 0 to 2 give color 1, so it comes up half the time whatever the caller wants. With color 1 excluded, three slots remain: a draw of 0 gives 2, and draws of 1 or 2 give 4. Colors 2 and 4 therefore keep their one-to-two ratio. Rebuilding a filtered array per call would give the same odds but allocate each time, and drawing over the weight dictionary could drift from what the slots actually contain.

The awkward case is a mask that covers everything. With the same slots and a mask of 7, the count is 0. I let that fall through to the ordinary draw rather than return 0, because 0 carries no color bits and the result goes straight into the tile's init. A caller that must know whether its wish was honoured can test the returned color against its own mask. The summary on the getter has to state this fallback, since it is the one time an excluded color can come back.

Existing behaviour must not shift. The level calls the getter with no argument and initTileByPercentage with only the tile, so I make the mask an optional last argument that defaults to 0. With 0 the new branch is skipped entirely, and the same single call to Random.Range over _ColorsProbabilitySum decides the result, so the default path consumes random numbers exactly as before. An optional argument would break code that passes either method as a delegate; that is unlikely here, but it is worth a quick search.

In initTileByPercentage the mask affects only the color. The tile type is still drawn first and without restriction, and the rules that follow for keeping or dropping that type need no change. The cost of a restricted draw is at most two passes over the color slots, which should be small for weights of ordinary size, and unrestricted draws pay nothing.

A test should pin down four things: a restricted draw never returns a key sharing a bit with the mask while others remain; the rest keep their proportions over many draws; a mask covering every color still yields one of the colors; and with a fixed random seed, a call without a mask and one passing 0 return the same sequence. A multi-bit key deserves its own case, because the any-bit rule is the part most easily reversed by accident.

@@ -3,7 +3,8 @@
  * colors. generateTileInitProbs must run first. It copies the level rates, shifts objective tile
  * weights by tuning percentages when play should be harder or easier, and fills the array with
  * each key repeated by its weight. The random getters index that array, and initTileByPercentage
- * uses them to reinitialize a tile in place.
+ * uses them to reinitialize a tile in place. Both the color getter and initTileByPercentage can be
+ * given color bits to leave out of the draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +114,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the color slots whose key shares no bit with excludedColors.
+	/// </summary>
+	private int countAllowedColorSlots( int excludedColors )
+	{
+		int count = 0;
+		for( int s = 0; s < _ColorsProbabilitySum; s++ )
+		{
+			if( ( _TileInitProbs[s] & excludedColors ) == 0 )
+				count++;
+		}
+		return count;
+	}
+	
 	private void generateInitialRates()
 	{
 		if (_AllProbabilities == null)
@@ -138,8 +153,29 @@
 		}
 	}
 	
-	public int getRandomTileColorFromDroprates()
-	{
+	/// <summary>
+	/// Draws a color by weight. Keys sharing any bit with excludedColors are left out, unless that
+	/// leaves nothing to draw. The exclusion is then ignored, so a tile always gets a color.
+	/// </summary>
+	public int getRandomTileColorFromDroprates( int excludedColors = 0 )
+	{
+		if( excludedColors != 0 )
+		{
+			int allowedSlots = countAllowedColorSlots( excludedColors );
+			if( allowedSlots > 0 )
+			{
+				// Walks to the drawn slot among the allowed ones, which keeps their relative weights.
+				int remaining = UnityEngine.Random.Range( 0, allowedSlots );
+				for( int s = 0; s < _ColorsProbabilitySum; s++ )
+				{
+					if( ( _TileInitProbs[s] & excludedColors ) != 0 )
+						continue;
+					if( remaining-- == 0 )
+						return _TileInitProbs[s];
+				}
+			}
+		}
+		
 		// Draws only from the first _ColorsProbabilitySum slots of the array built by
 		// generateTileInitProbs.
 		int r = UnityEngine.Random.Range( 0, _ColorsProbabilitySum );
@@ -153,10 +189,14 @@
 		return _TileInitProbs[r];
 	}
 	
-	public void initTileByPercentage(  Tile t )
+	/// <summary>
+	/// Reinitializes the tile with a random color and type. excludedColors limits only the color,
+	/// in the same way as in getRandomTileColorFromDroprates.
+	/// </summary>
+	public void initTileByPercentage(  Tile t, int excludedColors = 0 )
 	{
 		int tileType = getRandomTileTypeFromDroprates() ;
-		int color = getRandomTileColorFromDroprates();
+		int color = getRandomTileColorFromDroprates( excludedColors );
 		
 
 		// The drawn color is always kept. The type survives only as a special without color bits
